The view model for the provider properties says the same thing twice in how it swaps its two lists: each has its own setter plumbing and builds its own new collection, and only one of them spells out what happens when there is nothing to show. The method that edits a provider property also mixes showing the dialog, working out whether it was accepted, saving, and reporting a refusal. Please simplify both, so that list replacement is stated once and the edit flow reads at a glance. Bindings, callers, change notifications, the dialog and the error text must all behave as they do today.

The two public lists, Properties and OutputProperties, are the same construct written out twice. Each has a getter over a field and a private setter that calls ChangeProperty with its own name, its own field and the incoming value. The places that fill them, LoadProperties and SetOutputProperties, each then build a fresh ObservableCollection of the right element type and assign it. The rule that a list is replaced as a whole and announced under its name is therefore spread over four spots, though it is one rule.

The null handling is where the repetition shows most. SetOutputProperties has to write resultProperties?.Values ?? Enumerable.Empty<ProviderPropertyResult>() inside a constructor call inside an assignment, and the element type appears twice on that line. The idea is simply that no result properties means an empty list. I want that stated in one place, next to the construction of the collection, so the caller passes only what it has.

So I introduce a private generic ReplaceItems that takes the property name, the field by reference and the new items, builds the collection and hands it to ChangeProperty. Both lists then go through it, and the public properties shrink to plain getters. Losing the private setters costs outside code nothing, since nobody beyond the class can assign through them anyway. The public types stay ObservableCollection of the same elements, so bindings resolve as before.

The obvious alternative is to keep one collection per list for good and clear and refill it. That would remove the ref passing altogether, but it is not the same behaviour. Today a listener gets a property change and a new collection; with refilling it would get a run of collection changes on the same instance. If an operation's result ever arrives on a worker thread, which I would have to check, a bound collection altered in place could also throw where a property change probably would not. Replacing the whole collection keeps that question closed.

The order of work inside ReplaceItems matters for failures. In LoadProperties the service is asked first, and the Select is only run through when the collection is constructed. That happens before ChangeProperty is reached. If the service call or the construction of a ProviderPropertyModel throws, the field still holds the old list and nothing is announced, exactly as when the assignment's right-hand side throws today. I also give the service result a local name, which makes the line readable without altering when the call is made.

Take SetOutputProperties(null) as an example. At present resultProperties?.Values gives null, the fallback gives an empty sequence, and OutputProperties becomes an empty collection. In the new form null travels into ReplaceItems, the same fallback applies there, and the result is again an empty collection passed to ChangeProperty under the name OutputProperties. With a dictionary of two results, both forms give a collection of those two in the order in which Values yields them.

The edit dialog is the other tangle. ShowEditProviderPropertyDialog creates the dialog's view model, keeps a local accepted that starts as false, sets up the modal settings with their title, shows the view, and only then reaches the condition that matters: accepted and not saved means an error. I split the asking from the saving. The public method keeps its name and signature, because the view calls it with the model, and becomes a single condition with the error message. The asking moves into a private TryGetEditedValue that returns whether the dialog was accepted and gives the value through an out parameter, the usual .NET shape for an answer that may be absent.

For the example of a dismissed dialog, accepted is false, so the present condition stops before viewModel.Value is read or SaveProviderProperty is called. In the new form TryGetEditedValue returns false with a null value, and the && again stops before the save; I read viewModel.Value only when accepted, so even the getter is left alone as it is now. If the dialog is accepted with the value "30" and the service refuses it, SaveProviderProperty receives "30", returns false, and the user sees the same text with the property's name in it. If the service takes it, no message appears in either form.

A test should pin the list side first, since it needs no dialog: a change notification named Properties after a load, one named OutputProperties after a result, a different collection instance each time, an empty list for null, and the old list kept when the service call throws. The dialog goes through DialogService and ViewFactory directly, so it is probably harder to drive from a unit test; accepting, dismissing and a refused value are worth going through by hand.

@@ -24,22 +24,17 @@
             m_jalvirexApi = jalvirexApi;
         }
 
-        public ObservableCollection<ProviderPropertyModel> Properties
-        {
-            get => m_properties;
-            private set => ChangeProperty(nameof(Properties), ref m_properties, ref value);
-        }
+        /// <summary>The provider properties as last read; each load gives a new collection.</summary>
+        public ObservableCollection<ProviderPropertyModel> Properties => m_properties;
 
-        public ObservableCollection<ProviderPropertyResult> OutputProperties
-        {
-            get => m_outputProperties;
-            private set => ChangeProperty(nameof(OutputProperties), ref m_outputProperties, ref value);
-        }
+        /// <summary>The result properties of the last operation; each result gives a new collection.</summary>
+        public ObservableCollection<ProviderPropertyResult> OutputProperties => m_outputProperties;
 
         /// <summary>Reads the provider properties from the service.</summary>
         public void LoadProperties()
         {
-            Properties = new ObservableCollection<ProviderPropertyModel>(m_jalvirexApi.ConfigurationApi.GetAllProviderProperties().Select(p => new ProviderPropertyModel(p)));
+            var providerProperties = m_jalvirexApi.ConfigurationApi.GetAllProviderProperties();
+            ReplaceItems(nameof(Properties), ref m_properties, providerProperties.Select(p => new ProviderPropertyModel(p)));
         }
 
         /// <summary>The property values by name, as the operations send them.</summary>
@@ -55,7 +50,17 @@
 
         public void SetOutputProperties(IDictionary<string, ProviderPropertyResult> resultProperties)
         {
-            OutputProperties = new ObservableCollection<ProviderPropertyResult>(resultProperties?.Values ?? Enumerable.Empty<ProviderPropertyResult>());
+            ReplaceItems(nameof(OutputProperties), ref m_outputProperties, resultProperties?.Values);
+        }
+
+        /// <summary>
+        /// Puts a new collection of the items in place of the old one and announces it under the
+        /// property name. No items (null) gives an empty collection.
+        /// </summary>
+        private void ReplaceItems<T>(string propertyName, ref ObservableCollection<T> collection, IEnumerable<T> items)
+        {
+            var replacement = new ObservableCollection<T>(items ?? Enumerable.Empty<T>());
+            ChangeProperty(propertyName, ref collection, ref replacement);
         }
 
         /// <summary>Saves a new value of the property to the service; the shown value follows when the service takes it.</summary>
@@ -72,16 +77,26 @@
         /// <summary>Edits the property in the add/edit dialog and saves the value given there.</summary>
         public void ShowEditProviderPropertyDialog(ProviderPropertyModel model)
         {
+            if (TryGetEditedValue(model, out var value) && !SaveProviderProperty(model, value))
+            {
+                MessageBoxService.ShowError("The service did not take the value of " + model.Name + ".");
+            }
+        }
+
+        /// <summary>
+        /// Shows the add/edit dialog for the property. Returns true and the value given there when
+        /// the dialog was accepted, otherwise false and null.
+        /// </summary>
+        private bool TryGetEditedValue(ProviderPropertyModel model, out string value)
+        {
             var viewModel = new AddEditPropertyViewModel(model, true);
             var accepted = false;
             viewModel.ViewClose += (s, e) => accepted = true;
             var settings = DialogSettings.DefaultModal;
             settings.Title = "Edit Provider Property";
             DialogService.ShowDialog(ViewFactory.GetView("JALVIREX.Testing.TestHarness.Views.AddEditPropertyView"), viewModel, settings);
-            if (accepted && !SaveProviderProperty(model, viewModel.Value))
-            {
-                MessageBoxService.ShowError("The service did not take the value of " + model.Name + ".");
-            }
+            value = accepted ? viewModel.Value : null;
+            return accepted;
         }
     }
 }
